After a refresh, a control that reads the signal level gets segments of 0 and no overload in two very different situations: the meters report silence, or there is no meter data at all. When only some of the bound entries can be read, the maxima look just as trustworthy as when all of them can. Users of this class should be able to tell after each refresh whether the published values rest on nothing, on part of the bound entries, or on all of them. The segment and overload values themselves must stay as they are.

The present Refresh calls ProcessMeterSlots, copies the three out values into SignalSegment, PeakSegment and IsOverloaded, and drops the bool that comes back. That bool is the only thing that knows whether something went wrong on the way. The comment above allSegmentsAcquired lists what clears it: a missing MeterInfo, a wrong signal format, missing cached contents, a NaN level, or a conversion overflow. All of that is worked out on every call and then lost at the call site.

The loss matters because the defaults are also legitimate readings. The maxima start at 0, so a quiet track and a control without any meter behind it both end up as 0, 0 and false. A control that wants to grey out its meter, or leave it undrawn until data arrives, has nothing to base that on. Looking at MeterInfo from outside only answers the simplest case; it says nothing about entries whose cached contents are not there yet.

The simplest remedy is to publish the existing bool as a property. I decide against it, because it mixes cases a display wants to treat differently. False covers both a control with nothing readable and a control where most entries read fine and one does not. True is misleading in one case as well: an empty entry list gives the loop nothing to complain about, so the flag stays true although no meter stands behind the zeros.

So I want three states rather than two, and a small enum nested in the class says it best. None means that nothing is read and the values are only the defaults. Partial means that something is read but at least one reading is missing, so the real maxima may be higher. Complete means that every bound entry delivers everything. Nesting the enum keeps a fairly general word out of the PRIRORA.MeterSlotsLib namespace, where it might otherwise meet a type of the same name.

To tell None from Partial, ProcessMeterSlots needs one more fact than it has now: whether any entry contributes at all. I add a second local, anyEntryContributed, and set it right where the overload state is merged. That spot is reached for every entry whose level is not NaN, including one whose conversion overflows, as the comment there already states. An entry that overflows therefore counts as a contribution, while allSegmentsAcquired is cleared for it, and the result is Partial. That is honest, since its overload state does reach the output.

An alternative is to set the new local only after both conversions succeed. Then a single entry with a usable level and a NaN peak would be rated None, even though its signal maximum and overload state are published. A control that hides its meter on None would hide a real reading, possibly a lit overload lamp. Tying the local to the overload merge avoids that contradiction between the values and their rating.

The rating itself goes into a small static helper that takes the two bools. The order of its checks matters: the test for no contribution comes first, because with an empty entry list allSegmentsAcquired is still true and would otherwise lead to Complete. After that the existing flag decides between Complete and Partial. Keeping this apart from the loop lets the rule be read in one place, and the meaning of the existing flag and its comment stay true as they are.

Take a control with no MeterInfo. Today Refresh leaves SignalSegment at 0, PeakSegment at 0 and IsOverloaded at false, and the false returned by ProcessMeterSlots vanishes. Now take a control with one entry that reports level 0, peak 0 and no overload: the three properties hold exactly the same values, and the true vanishes too. With the new code the numbers are unchanged in both cases, but Completeness reads None in the first and Complete in the second.

For the middle state, take two entries, one with level 12 and peak 15, the other with a NaN level. Today the control gets 12 and 15 with no hint that half of its input is absent. With the new code it still gets 12 and 15, and Completeness reads Partial. If the first entry is also NaN, the segments are 0 and the state is None, although both entries are bound.

Compatibility is straightforward. The signature of Refresh does not change, the three existing properties receive the same values in the same order, and the method whose return type changes is private. The constructor sets the new property explicitly, in line with how it treats the other three, so an instance that has not been refreshed reads None. Like the segments, the state describes the latest Refresh, so assigning another MeterInfo does not alter it until the next call. The comment on the property says so.

The header comment needs attention too, because it speaks of a success flag that ProcessMeterSlots returns, and that stops being true. It should now explain that the values are published however complete they are, and how a silent signal differs from an absent one. I do not add a count of unread entries or an event on state changes: the three states answer the question a display has, and more surface would have to be maintained without a clear need.

Tests should pin down the state next to the three existing values: a fresh instance, a null MeterInfo and an empty entry list all give None; a readable entry at level 0 gives Complete; one readable and one unreadable entry give Partial; a NaN peak beside a valid level gives Partial with the overload state kept. The overflow case also raises an assert, so such a test probably has to tolerate or intercept PriroraAssert. One more case worth having is a second Refresh after the missing data arrives, which should move from None to Complete because nothing carries over between calls.

@@ -1,9 +1,11 @@
 /*
  * Collects segment counts from meter slots that report a number of lit segments. It keeps the
  * highest signal and peak segment across all bound entries and notes whether any entry is
- * overloaded. Refresh publishes the outputs of ProcessMeterSlots whatever success flag it returns,
- * so values gathered from readable entries are shown even when other entries fail. With no entries
- * or no MeterInfo, the segments read 0 and the overload flag reads false.
+ * overloaded. Refresh publishes the outputs of ProcessMeterSlots however complete they are, so
+ * values gathered from readable entries are shown even when other entries fail. Completeness tells
+ * how much of the bound entries those values cover. With no entries or no MeterInfo, the segments
+ * read 0, the overload flag reads false and Completeness reads None. That sets the case apart from
+ * a silent signal, where the segments also read 0 but Completeness reads Complete.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -17,6 +19,26 @@
         private const int DefaultSignalSegment = 0;
         private const int DefaultPeakSegment = 0;
         private const bool DefaultOverloadState = false;
+        private const SignalCompleteness DefaultCompleteness = SignalCompleteness.None;
+
+        // Tells how much of the bound meter entries stands behind the published values.
+        public enum SignalCompleteness
+        {
+            // Nothing was read: there is no MeterInfo, there are no entries, or every entry was
+            // skipped or had a NaN level. The published values are only the defaults.
+            None,
+
+            // At least one entry contributed, but some reading is missing or could not be
+            // converted. The true maxima may be higher, and an overload may have gone unseen.
+            Partial,
+
+            // Every bound entry delivered its signal level, its peak and its overload state.
+            Complete
+        }
+
+        // Describes the values of the latest Refresh, and reads None until Refresh has run.
+        // Assigning another MeterInfo does not alter it before the next Refresh.
+        public SignalCompleteness Completeness { get; private set; }
 
         public int SignalSegment { get; private set; }
         public int PeakSegment { get; private set; }
@@ -28,6 +50,7 @@
             SignalSegment = DefaultSignalSegment;
             PeakSegment = DefaultPeakSegment;
             IsOverloaded = DefaultOverloadState;
+            Completeness = DefaultCompleteness;
         }
 
         public void Refresh()
@@ -37,14 +60,16 @@
             bool overloaded;
 
             // Each Refresh computes from scratch; nothing carries over from the previous call.
-            ProcessMeterSlots(out signalLevelSegment, out peakLevelSegment, out overloaded);
+            SignalCompleteness completeness = ProcessMeterSlots(out signalLevelSegment, out peakLevelSegment, out overloaded);
 
             SignalSegment = signalLevelSegment;
             PeakSegment = peakLevelSegment;
             IsOverloaded = overloaded;
+            Completeness = completeness;
         }
 
-        private bool ProcessMeterSlots(out int maxSignalLevelSegment, out int maxPeakLevelSegment, out bool isOverloaded)
+        // The return value rates the outputs; they are safe to publish whatever the rating is.
+        private SignalCompleteness ProcessMeterSlots(out int maxSignalLevelSegment, out int maxPeakLevelSegment, out bool isOverloaded)
         {
             // Starting at 0 means zero or negative counts never show, and with no usable entries
             // the outputs stay at 0.
@@ -55,6 +80,10 @@
             // Cleared by a missing MeterInfo, a wrong signal format, missing cached contents, a
             // NaN level, or a conversion overflow.
             bool allSegmentsAcquired = true;
+
+            // Set by the first entry whose level is not NaN. Without it, the outputs are only the
+            // defaults and must not pass for a silent signal.
+            bool anyEntryContributed = false;
 
             if (MeterInfo == null)
             {
@@ -105,6 +134,10 @@
                         // The overload state is still merged when conversion overflowed, provided
                         // the level itself is not NaN.
                         currentIsOverloaded |= isOverload;
+
+                        // An entry that overflowed counts as well, because its overload state has
+                        // just reached the outputs.
+                        anyEntryContributed = true;
                     }
                     else
                     {
@@ -117,7 +150,24 @@
             maxPeakLevelSegment = currentMaxPeakLevelSegment;
             isOverloaded = currentIsOverloaded;
 
-            return allSegmentsAcquired;
+            return RateCompleteness(anyEntryContributed, allSegmentsAcquired);
+        }
+
+        private static SignalCompleteness RateCompleteness(bool anyEntryContributed, bool allSegmentsAcquired)
+        {
+            // Checked first, because an empty entry list never clears allSegmentsAcquired although
+            // nothing stands behind the outputs.
+            if (!anyEntryContributed)
+            {
+                return SignalCompleteness.None;
+            }
+
+            if (allSegmentsAcquired)
+            {
+                return SignalCompleteness.Complete;
+            }
+
+            return SignalCompleteness.Partial;
         }
     }
 }
